When the player moves from one menu to another and then comes back, for example by opening Options from the main menu and pressing back, the selection always jumps to the first button of the returning menu instead of the button they left from. With a controller this is disorienting and costs extra presses, especially on deep menus. Menus should give back the button that was selected when they were last left, and fall back to their usual first button when there is nothing sensible to restore. A screen that does not want this should be able to switch it off.

Whenever a menu finishes animating on, or is switched to instantly, `menuEnabledHandler` sets the event system's selection to `menu.firstSelectedObject`. That is the only place a menu's initial selection is chosen, and it does not know whether the menu is being shown for the first time or the player is returning to it. Meanwhile `menuDisabledHandler` clears the selection if it belongs to a menu that is going away. So by the time the returning menu is enabled, the button the player used to leave it is long gone from the event system, and there is nothing to restore from.

Take a main menu with Play and Options, Play being `firstSelectedObject`. The player moves down to Options and confirms, which calls `changeMenu(optionsMenu)`. Pressing back runs `backHandler`, which calls `changeMenu(currentMenu.menutoGoBackTo)`, the main menu again. When its animation ends, `menuEnabledHandler` selects Play. After this change it selects Options, the button that opened the submenu. On a first visit there is no memory yet, so the same path still selects Play.

The right moment to record the selection is at the start of `changeMenu`, before the outgoing menu is deactivated in the instant case or told to `animateOff`, because either path eventually leads to `menuDisabledHandler` nulling the selection. I record into a dictionary keyed by `TitleScreenMenuController`, so each menu has its own remembered button. I only record when the selected object's parent is the outgoing menu's transform, the same test `menuDisabledHandler` already uses to decide what belongs to a menu; that keeps a stray selection elsewhere on screen from being attached to the wrong menu. If nothing belonging to the menu is selected, the earlier memory for it is left alone rather than wiped.

On the way back, `menuEnabledHandler` asks a small helper for the object to select. It returns the remembered button when there is one, it has not been destroyed, and it is active in the hierarchy; otherwise it returns `firstSelectedObject`. The active check matters because menus may hide buttons depending on state, and selecting a hidden object would leave the player with no visible cursor. By the time `menuEnabledHandler` runs, the menu itself has been set active by `changeMenu`, so `activeInHierarchy` reflects the button's own state.

I considered doing the restore in `backHandler` only, since back is the obvious case. But the title screen subclass calls `changeMenu` directly for most forward moves, and an override of `backHandler` may not always reach the base one, so hooking `changeMenu` and `menuEnabledHandler` covers every path, including the subclass's own `changeMenu` overload, which forwards to `base.changeMenu`. A navigation stack replacing `menutoGoBackTo` would also be possible, but that changes where back goes, which is not what is wanted here; only which button is highlighted on arrival changes.

The feature is on by default through a public `rememberMenuSelection` field, so it can be unticked per screen in the inspector. When it is off, nothing is recorded and the helper always returns `firstSelectedObject`, so behaviour is exactly as today. I also add a public `forgetMenuSelection` so a subclass can drop the memory for a menu whose contents it rebuilds, such as the per-slot game menus, where an old button could point at data that no longer applies.

The you-sure modal is untouched. `engageYouSureModal` and `dismissYouSureModal` keep their own `currentlySelectedButton` and restore it directly through the event system, which is the right behaviour for a modal over the same menu. If `changeMenu` is ever called while the modal is up, the event system is disabled and its input module has already cleared `currentSelectedGameObject`, so nothing is recorded for that menu.

Other changes follow from this: the class summary mentions that selections are remembered per menu, the `changeMenu` summary says the outgoing menu's selection is recorded, and `System.Collections.Generic` is imported for the dictionary. Destroyed Unity objects used as keys or values are handled by the truthiness checks Unity provides, which the file already relies on in `menuDisabledHandler`.

A test should pin down that the first visit to a menu selects `firstSelectedObject`; that leaving with the second button selected and returning selects that button in both instant and animated changes; that a remembered button made inactive before the return falls back to `firstSelectedObject`; that turning `rememberMenuSelection` off restores the old behaviour; and that `forgetMenuSelection` makes the next visit start at the first button again.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Base of a screen of menus: changes between them, keeps the selection on the menu shown, and puts up
-/// and takes down a you-sure modal.
+/// Base of a screen of menus: changes between them, keeps the selection on the menu shown, remembers
+/// which button each menu had selected when it was left, and puts up and takes down a you-sure modal.
 /// </summary>
 public class MenuScreenController : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public bool youSureModalUp;
     public bool textInputEnabled;
     public GameObject currentlySelectedButton;
+    /// <summary>
+    /// When on, a menu shown again gets back the button that was selected when it was left, rather than
+    /// its firstSelectedObject.
+    /// </summary>
+    public bool rememberMenuSelection = true;
+    private Dictionary<TitleScreenMenuController, GameObject> rememberedSelections = new Dictionary<TitleScreenMenuController, GameObject>();
 
     public virtual void Awake()
     {
@@ -30,12 +37,14 @@
 
     /// <summary>
     /// The current menu animates off while the next animates on; their animations end in
-    /// menuDisabledHandler and menuEnabledHandler.
+    /// menuDisabledHandler and menuEnabledHandler. The current menu's selection is recorded first so it
+    /// can be given back when that menu is shown again.
     /// </summary>
     protected void changeMenu(TitleScreenMenuController nextMenu, bool instantChange = false)
     {
         if (currentMenu)
         {
+            rememberSelection(currentMenu);
             if (instantChange)
             {
                 currentMenu.gameObject.SetActive(false);
@@ -59,7 +68,7 @@
 
     public void menuEnabledHandler(TitleScreenMenuController menu)
     {
-        eventSystem.SetSelectedGameObject(menu.firstSelectedObject);
+        eventSystem.SetSelectedGameObject(selectionFor(menu));
         prompts.changePrompts(menu.buttonPrompts);
     }
 
@@ -69,6 +78,34 @@
         {
             eventSystem.SetSelectedGameObject(null);
         }
+    }
+
+    public void forgetMenuSelection(TitleScreenMenuController menu)
+    {
+        rememberedSelections.Remove(menu);
+    }
+
+    private void rememberSelection(TitleScreenMenuController menu)
+    {
+        if (!rememberMenuSelection)
+        {
+            return;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected && selected.transform.parent == menu.transform)
+        {
+            rememberedSelections[menu] = selected;
+        }
+    }
+
+    private GameObject selectionFor(TitleScreenMenuController menu)
+    {
+        GameObject remembered;
+        if (rememberMenuSelection && rememberedSelections.TryGetValue(menu, out remembered) && remembered && remembered.activeInHierarchy)
+        {
+            return remembered;
+        }
+        return menu.firstSelectedObject;
     }
 
     public void engageYouSureModal()
